When a Death match stage is built, the herbs and anvil lying in the yard and the two scarecrows get their colliders at the stage's origin and are then moved, so physics has to place each one twice. They should be in their final spots before they collide with anything, to keep stage loading cheap.

Today AddTo calls Item and Scarecrow, and only when they return does it write transform.localPosition. By then both helpers have already called Box, so each collider is created wherever the fresh object stands, which for a child of the stage is presumably the stage's origin, and is then carried off to the yard. A collider without a rigidbody is treated as static, and moving one makes the physics engine register it again. Six objects pay for this on every build: three herbs, the anvil and two scarecrows. The scarecrow's box is solid, so for a moment it also stands in the middle of the stage.

Take the far scarecrow. At present its 1 by 2 by 1 box is added at the origin, and afterwards the object jumps to (-40, 0, -28). With the position known inside the helper, the object is at (-40, 0, -28) before Box runs. Likewise the third herb, with i = 2, has its trigger box created directly at (-28, 0, -12) instead of being moved there. The final positions are identical in both cases.

I let both helpers take the position and apply it just ahead of Box. Switching the objects off while they are built would also avoid the double placement, but it would change when their components wake up, which is a bigger difference than I want. The position is an optional last argument, because both helpers also build prefabs with a null parent. Those have no place in the yard, so for them the transform stays untouched, and the existing prefab calls compile as they are.

One side effect needs checking: components added after Box, such as Interactable, UiMarkController and Destroyable, now start life at the final position. If any of them records its position on waking, it gets the yard spot rather than the origin, which is probably what it should have had. A test should pin down the local positions of the three herbs, the anvil and both scarecrows after AddTo. The interaction tests already find herbs by HerbPath, and that path does not change.

@@ -36,8 +36,8 @@
             var herbalist = Npc("Herbalist", t, HerbalistPos, Talk(true, "Fine weather.", "Herbs heal, friend."));
             var villager = Npc("Villager", t, VillagerPos, Talk(false, "Hello there."), Talk(true, "Nice day.", "Mind the pool."));
             ((Interaction.Talk)villager.interactions[0]).overridedTitle = new JLang.Data("Chat", "잡담");
-            for (int i = 0; i < 3; i++) Item(HerbPath, "Herb", "약초", 0.02f, true, t).transform.localPosition = HerbPos + new Vector3(-i, 0, 0);
-            Item(AnvilPath, "Anvil", "모루", 50, false, t).transform.localPosition = AnvilPos;
+            for (int i = 0; i < 3; i++) Item(HerbPath, "Herb", "약초", 0.02f, true, t, HerbPos + new Vector3(-i, 0, 0));
+            Item(AnvilPath, "Anvil", "모루", 50, false, t, AnvilPos);
 
             var crate = Spot("crate_hold", t, CratePos, Vector3.one, false);
             crate.gameObject.AddComponent<Rigidbody>().mass = 5;
@@ -68,8 +68,8 @@
             var well = Go("well", t).transform;
             well.localPosition = WellPos;
             var scarecrow = Asset(() => Scarecrow("scarecrow", null));
-            Scarecrow("scarecrow_near", t).transform.localPosition = ScarecrowPos;
-            Scarecrow("scarecrow_far", t).transform.localPosition = ScarecrowPos + new Vector3(0, 0, 4);
+            Scarecrow("scarecrow_near", t, ScarecrowPos);
+            Scarecrow("scarecrow_far", t, ScarecrowPos + new Vector3(0, 0, 4));
             rm.quests = new List<Quest> { Errand(t, herb, scarecrow, well) };
         }
 
@@ -138,8 +138,8 @@
             return itr;
         }
 
-        // An item: the prefab registered at its path (parent null), or a copy lying in the stage.
-        static Thing Item(string path, string en, string ko, float mass, bool stack, Transform parent)
+        // An item: the prefab registered at its path (parent null), or a copy lying in the stage at pos.
+        static Thing Item(string path, string en, string ko, float mass, bool stack, Transform parent, Vector3 pos = default(Vector3))
         {
             System.Func<Thing> build = () =>
             {
@@ -154,6 +154,7 @@
                 if (parent == null) Host.AddResource(path, th.gameObject);
                 th.s = Weapons.S(path, Weapons.Inventory);
                 th.gameObject.layer = Shop.Interactables;     // lying in the world it is taken by the interact button
+                if (parent != null) th.transform.localPosition = pos;     // before the box: a static collider is costly to move
                 Box(th.gameObject, new Vector3(0.5f, 0.5f, 0.5f), true);
                 var take = new Interaction.Take { requiredTime = 0.5f };
                 Set(take, "thing", th);
@@ -178,9 +179,11 @@
             chair.ride = go.AddComponent<Ride>();
         }
 
-        static Destroyable Scarecrow(string name, Transform parent)
+        // A scarecrow: the quest's asset (parent null), or one standing in the stage at pos.
+        static Destroyable Scarecrow(string name, Transform parent, Vector3 pos = default(Vector3))
         {
             var go = Go(name, parent);
+            if (parent != null) go.transform.localPosition = pos;     // before the box, as in Item
             go.layer = Playground.Pawns;
             Box(go, new Vector3(1, 2, 1), false);
             go.AddComponent<UiMarkController>();
